One press of the reset button wipes every additional attribute on the item and spends diamonds straight away, so a stray tap costs the player something they cannot take back. Resetting should need a second, deliberate press. The first press should only tell the player which item is affected, what it costs and how many seconds remain to confirm. The question should lapse after five seconds, and also when the panel gets another item, is cleared or is hidden. The second tap of a quick double click must not count as confirmation. The balance check, the request and direct calls to bestReset stay as they are.

Once it has found a price row, the button handler today has one gate. It compares need[1] with the diamond balance, shows 您的元宝不足 and returns when the price is strictly greater, and otherwise goes directly to bestReset, which builds the item.bestReset command. Nothing stands between an affordable press and the request.

That matters because of what the panel itself says. The warning that init writes tells the player that all additional attributes are set to 清零 and rolled again. The operation is destructive and paid for, yet it takes one tap on a button the player may only have brushed. The static sentence is a warning, not a question, and it looks the same whether or not the player has read it.

Suppose need[1] is 50 and the balance is 80. Under the present lines the comparison 50 > 80 is false, so the first press reaches bestReset and the request leaves. Under the new lines the same press finds isWaitConfirm false, calls beginConfirm(50) and returns. The text now names the item, says that 50元宝 will be spent and shows 5秒. Only a press made at least half a second and less than five seconds later sends anything.

With a balance of 30 and the same price, 50 > 30 is true both before and after the change, so the player gets the same shortage tip and no request. I keep that check ahead of the confirmation on purpose. It means I never ask somebody to confirm a reset they cannot afford, and the balance is examined again on the second press. If diamonds have been spent in between, the pending question is dropped before the tip appears.

A modal dialog is the obvious alternative, but I know of no confirmation dialog that this class already uses, and a new one would probably need prefab work or another public field to wire. The panel already owns a text element and a button, which is enough: the text carries the question and the same button carries the answer. No scene data has to change, and the init signature stays as it is.

A plain flag without a time limit would be shorter, but it would leave the button armed indefinitely. A player who taps once, reads the question and wanders off would later find that one tap resets the item, which is the original problem again. So the flag comes with a start time, and Update withdraws the question once CONFIRM_SECONDS have passed. Showing the remaining seconds keeps that lapse from looking like a glitch.

The two-press scheme has its own weakness: a fast double click is a typical accident and would satisfy it. That is why CONFIRM_MIN_GAP exists. A second press 0.2 seconds after the first is below 0.5 and is ignored, with the question still standing. A press at 1.5 seconds passes both limits, so the handler clears the state and calls bestReset.

I measure with Time.realtimeSinceStartup, because the window should not stretch or freeze if the game changes its time scale. The countdown rounds up, so 1.2 seconds after the first press the remainder is 3.8 and the text shows 4. At exactly five seconds the remainder is 0 and the question is cancelled. The text is rebuilt only when the whole number changes, so a pending question does not create a new string every frame.

Update alone cannot be trusted to enforce the deadline. After a long stall, a click could be handled before Update notices that time is up. The handler therefore checks the elapsed time itself and treats a press at or beyond five seconds as a fresh first press. The player is asked again, and an expired answer never goes through.

The question also has to belong to the item it names. The stored item is what bestReset reads for itemId, and init replaces it, so a confirmation begun for one item must not survive into the next. I clear it at the top of init, before the null test, which covers both a different item and the init(null) call that equipUpShowCon makes. Calling init again with the same item also cancels, which errs on the safe side.

The panel can probably be hidden through a parent without init running at all, so OnDisable cancels too. That callback also runs while objects are being torn down, when the text may already be destroyed, so cancelConfirm checks the text before restoring the warning. When nothing is pending it returns at once and leaves the text alone. The ordinary init path still writes the warning without that check, as it does now.

Since the same sentence is now needed in two situations, on init and when a question ends, it moves into showWarnText with its wording untouched. On the confirming press I restore the warning before sending, so the panel does not keep a countdown running while the request is under way. If the reset then fails, the player is back at the first step and has to confirm again, which seems right for a paid action.

I leave bestReset public and immediate. Other code may call it directly, and putting the question inside it would silently break such a caller. The confirmation therefore lives in the button handler, and a short comment on bestReset says so. The visible difference for anybody invoking zhongzhiButtonInit is that one call no longer sends. If a scene also wires that method by hand next to the listener, a first click would run it twice, but the minimum gap absorbs the second run. The class comment and the note on the stored item need correcting as well, since both describe the old flow.

A test should pin down that one affordable press sends nothing, that a second one at 1.5 seconds sends exactly one request, and that one at 0.2 seconds sends none. It should cover a second press after five seconds, which has to ask again, and an init with another item between two presses, which has to leave the next press as a first press. A balance that falls below the price between presses should give the shortage tip and bring back the warning. Last, a direct bestReset call should still send without a question.

@@ -1,6 +1,7 @@
 /*
- * Shows a reset panel for one equipment item and sends item.bestReset when the player presses its
- * button. init stores the item, shows fixed warning text and prices the reset from the
+ * Shows a reset panel for one equipment item and sends item.bestReset when the player confirms a
+ * press of its button: the first press only asks, a second one within a few seconds sends.
+ * init stores the item, shows fixed warning text and prices the reset from the
  * cq_info_resetting row whose StdMode equals the item's place, in red when the diamond balance is
  * below the price. The button handler finds that row again, stops if the balance is short, and the
  * reply shows a tip and a chat line.
@@ -20,11 +21,28 @@
     public Text goldNumText;
     public Button zhongzhiButton;
     /// <summary>
-    /// Set only by a non-null init; the button handler and the reply handler read it.
+    /// Set only by a non-null init; the button handler, the confirmation text and the reply handler
+    /// read it.
     /// </summary>
     CQPackData mtitem;
 
     /// <summary>
+    /// Seconds the player has to confirm after the first press.
+    /// </summary>
+    const float CONFIRM_SECONDS = 5f;
+    /// <summary>
+    /// A second press sooner than this is taken for a double click and ignored.
+    /// </summary>
+    const float CONFIRM_MIN_GAP = 0.5f;
+    /// <summary>
+    /// True from the first press until it is confirmed, cancelled or timed out.
+    /// </summary>
+    bool isWaitConfirm = false;
+    float confirmStartTime = 0f;
+    int confirmCost = 0;
+    int confirmShowSeconds = 0;
+
+    /// <summary>
     /// Awake
     /// </summary>
     void Awake()
@@ -34,6 +52,31 @@
         {
             zhongzhiButton.onClick.AddListener( zhongzhiButtonInit);
         }
+    }
+
+    /// <summary>
+    /// Counts the confirmation down and withdraws it when the time is up.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitConfirm)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(CONFIRM_SECONDS - (Time.realtimeSinceStartup - confirmStartTime));
+        if (left <= 0)
+        {
+            cancelConfirm();
+        }
+        else if (left != confirmShowSeconds)
+        {
+            showConfirmText(left);
+        }
+    }
+
+    void OnDisable()
+    {
+        cancelConfirm();
     }
 
     /// <summary>
@@ -42,12 +85,14 @@
 	public void init(CQPackData ititem)
 	{
         Log.log("极品属性");
+        // A pending confirmation belongs to the previous item.
+        cancelConfirm();
 
         if (ititem != null)
         {
             mtitem = ititem;
             chongzhiGame.SetActive(true);
-            ititemText.text = "装备所有附加属性" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "清零")+",重新生成极品属性!";
+            showWarnText();
             Log.log("-------------" + setResetting(ititem.Place));
             // setResetting returns 0 when no row matches the place; a null row leaves the cost
             // text empty.
@@ -77,6 +122,28 @@
 	}
 
 
+    void showWarnText()
+    {
+        ititemText.text = "装备所有附加属性" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "清零")+",重新生成极品属性!";
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation and restores the warning text; does nothing when none is pending.
+    /// </summary>
+    void cancelConfirm()
+    {
+        if (!isWaitConfirm)
+        {
+            return;
+        }
+        isWaitConfirm = false;
+        // OnDisable also runs during teardown, when the text may already be destroyed.
+        if (ititemText != null)
+        {
+            showWarnText();
+        }
+    }
+
     private Dictionary<int, IReadSql> all;
     /// <summary>
     /// Matches the item's place against StdMode and returns the first matching row's Id, or 0 when
@@ -96,7 +163,7 @@
         return 0;
     }
     /// <summary>
-    /// 极品重置
+    /// 极品重置: the first press asks for confirmation, the second one sends the request.
     /// </summary>
     public void zhongzhiButtonInit()
     {
@@ -110,14 +177,47 @@
             // Strictly greater, so a balance equal to the price goes ahead.
             if (need[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
             {
+                cancelConfirm();
                 UGUIUtilTips.showTips("您的元宝不足", true);
                 return;
             }
+            float passed = Time.realtimeSinceStartup - confirmStartTime;
+            // A press after the deadline asks again, even if Update has not run yet.
+            if (!isWaitConfirm || passed >= CONFIRM_SECONDS)
+            {
+                beginConfirm(need[1]);
+                return;
+            }
+            if (passed < CONFIRM_MIN_GAP)
+            {
+                return;
+            }
+            cancelConfirm();
             bestReset();
         }
     }
 
 
+    void beginConfirm(int cost)
+    {
+        isWaitConfirm = true;
+        confirmStartTime = Time.realtimeSinceStartup;
+        confirmCost = cost;
+        showConfirmText((int)CONFIRM_SECONDS);
+        UGUIUtilTips.showTips("请再次点击确认重置", true);
+    }
+
+    void showConfirmText(int seconds)
+    {
+        confirmShowSeconds = seconds;
+        ititemText.text = "再次点击将" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "清零")
+            + GameColor.getQualityColorsUGUIStringLable((colorType)mtitem.InfoData.Quality, mtitem.InfoData.Name)
+            + "的所有附加属性,消耗" + confirmCost + "元宝(" + seconds + "秒)";
+    }
+
+    /// <summary>
+    /// Sends the request at once; asking for confirmation is left to the button handler.
+    /// </summary>
     public  void bestReset()
     {
         JsonCommand cmd = new JsonCommand("item.bestReset");
